A sales return detail can belong to another detail, but today the only trace of that link is the raw ParentSalesReturnDetailID number. Code that builds an exchange must already know the parent's generated ID before it can link the second line, and nothing leads from a detail to the lines under it.

We want to link details as objects and walk the link both ways, with both ends and the stored ID agreeing, so that a parent and its dependents can be saved together. A detail must be refused as its own parent. Once the linked parent object is loaded or assigned, changing the raw ID to a different value should fail, as it does for the return. Code that only uses the ID must keep working, and serialized data must not change.

ParentSalesReturnDetailID is a plain nullable integer column at the moment. Its setter compares the old and new value, raises the change notifications and stores the number. Nothing in the mapping tells LINQ to SQL that this number is the identity of another row in the same table, so the relationship exists only in the heads of the people who write the calling code.

The cost shows up when an exchange is built. The controller creates a primary detail and a secondary one, then sets the secondary's ParentSalesReturnDetailID from the primary's SalesReturnDetailID. That copies whatever the number is at that instant. The identity comes from the database, so the primary has to be inserted first, probably with a separate submit, or the copy is worthless.

Take two fresh details as a concrete case. Before any insert, primary.SalesReturnDetailID is 0, so the copied parent ID is 0. If the insert then gives the primary the ID 41, the secondary still holds 0, because an integer copy has no connection to its source. With an object reference mapped as an association, LINQ to SQL knows the dependency: it orders the primary's insert first and copies 41 into the secondary's key column before writing it.

The way the class handles its return points to the solution. The header says the detail is linked to its return both by column and by an EntityRef, and that the SalesReturn setter keeps the two in step with the parent's set. I want the same shape for the self link: a ParentSalesReturnDetail reference on the dependent side and a ChildSalesReturnDetails set on the other. Someone who knows how SalesReturn behaves then has nothing new to learn.

I could instead add a helper that takes a parent and copies its ID. That would keep the mapping untouched, but it would have the same flaw as the controller: it copies 0 for an unsaved parent. It would also give no way to reach the dependents without a hand-written query on the ID. The mapped association solves both with one concept.

Both ends must carry the same association name, since that is how LINQ to SQL pairs them. The reference side uses ParentSalesReturnDetailID as its key and SalesReturnDetailID as the other key, and it is marked as the foreign key. The set side swaps the two. The column is nullable and the identity is not, which LINQ to SQL accepts for an optional parent, so a detail without a parent remains ordinary.

The reference setter has to be careful about re-entry. Moving a detail from parent A to parent B clears the stored entity first, then removes the detail from A's set. That removal calls the detach callback, which assigns null again; since the entity is already null and counts as assigned, the nested call does nothing. The add on B's side similarly re-enters with a value that already matches. If B has ID 52, the detail ends up with 52 in its key field, gone from A's children and present in B's.

Assigning null puts null in the key, not 0, because a line without a parent is a legitimate state here. The same happens when a child is taken out of a parent's set: it becomes a standalone line and is not deleted. I do not want removal from a collection to imply deleting a row, so I leave the association without any delete-on-null setting.

The raw ID setter now needs a guard. If the parent object with ID 41 is assigned and someone then sets the number to 52, the present lines would simply store 52, and the object and the number would disagree. The new lines throw ForeignKeyReferenceAlreadyHasValueException. Setting 41 again is harmless because the equality check comes first. Code that only ever uses the number never loads or assigns the reference, so setting null on the primary and an ID on the secondary, as the controller does, goes through as before.

A detail that is its own parent makes no sense and would put the object inside its own child set. I refuse that with an InvalidOperationException at the top of the reference setter, before the stored entity or key is touched. Longer loops, such as two details that name each other, are left alone: checking for them means walking the ancestors, which could trigger a query per step, and it could run forever if the table already contains a loop.

Serialization needs attention because the class is marked Serializable. The existing EntityRef is excluded from it, and the new reference and set must be excluded too, or a serialized detail would drag its relatives along. Neither new property gets a DataMember attribute, so the data contract keeps its current members. A deserialized detail therefore has its parent ID but neither the parent object nor any children.

Since deserialization bypasses the constructor, the child set has to be created in Initialize, which OnDeserializing already calls. Without that, the field would be null on a deserialized detail and the first read of the children would hand back null. Initialize also resets the parent reference, so the number can be set directly at that point, and the comment on OnDeserializing has to say that it covers more than one reference now.

Two limits deserve to be plain. Setting only the raw number does not add the detail to any in-memory child set, because there is no object to add it to. Linking to a parent also does not assign the SalesReturn; each line still has to be tied to its return separately. Copying it from the parent would be a hidden effect that callers might not expect. The unsaved case also leaves 0 in the key until the submit, which the comment on the property should say.

Tests should cover both directions: assigning the parent puts the detail in its children, and adding to the children sets the parent. They should move a detail between parents with IDs 41 and 52, then clear it and expect null. They should check that the raw setter throws on a different value only when the object is assigned, that self-parenting throws and leaves the key as it was, and that a serialization round trip keeps the number with an empty child set. A database test should submit an unsaved pair once and compare the stored IDs.

@@ -5,6 +5,9 @@
  * column and through the SalesReturn reference held in an EntityRef. The SalesReturn setter keeps
  * both in step with the parent's SalesReturnDetails set. Once that reference is loaded or
  * assigned, the raw SalesReturnID can no longer be changed directly.
+ * The link between details works the same way: ParentSalesReturnDetail is the object behind
+ * ParentSalesReturnDetailID, and ChildSalesReturnDetails is the other end of that link. Both
+ * ends are mapped, so LINQ to SQL can insert a parent and its children in one submit.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,16 @@
 		/// </summary>
 		[NonSerialized]
 		private EntityRef<SalesReturn> _SalesReturn;
+		/// <summary>
+		/// Not serialized either; only ParentSalesReturnDetailID travels with the detail.
+		/// </summary>
+		[NonSerialized]
+		private EntityRef<SalesReturnDetail> _ParentSalesReturnDetail;
+		/// <summary>
+		/// Not serialized, so a deserialized detail starts with an empty set.
+		/// </summary>
+		[NonSerialized]
+		private EntitySet<SalesReturnDetail> _ChildSalesReturnDetails;
 
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -79,6 +92,9 @@
 			// Starts the reference empty, with HasLoadedOrAssignedValue false, so SalesReturnID
 			// may be set directly until a SalesReturn is loaded or assigned.
 			_SalesReturn = default(EntityRef<SalesReturn>);
+			// The same holds for ParentSalesReturnDetailID and its reference.
+			_ParentSalesReturnDetail = default(EntityRef<SalesReturnDetail>);
+			_ChildSalesReturnDetails = new EntitySet<SalesReturnDetail>(new Action<SalesReturnDetail>(attach_ChildSalesReturnDetails), new Action<SalesReturnDetail>(detach_ChildSalesReturnDetails));
 			OnCreated();
 		}
 
@@ -134,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null for a detail without a parent. It may be set directly until ParentSalesReturnDetail
+		/// is loaded or assigned; setting it does not touch any ChildSalesReturnDetails set.
+		/// </summary>
 		[Column(Storage = "_ParentSalesReturnDetailID", DbType = "Int")]
 		[DataMember(Order = 3)]
 		public int? ParentSalesReturnDetailID
@@ -146,6 +166,12 @@
 			{
 				if (!object.Equals(_ParentSalesReturnDetailID, value))
 				{
+					// While ParentSalesReturnDetail is loaded or assigned, the key is set through
+					// it.
+					if (_ParentSalesReturnDetail.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					SendPropertyChanging();
 					_ParentSalesReturnDetailID = value;
 					SendPropertyChanged("ParentSalesReturnDetailID");
@@ -325,6 +351,67 @@
 					_RowVersion = value;
 					SendPropertyChanged("RowVersion");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The detail this one belongs to, or null. While the parent is not yet inserted,
+		/// ParentSalesReturnDetailID holds 0; LINQ to SQL fills in the real key on submit.
+		/// </summary>
+		[Association(Name = "SalesReturnDetail_SalesReturnDetail_Parent", Storage = "_ParentSalesReturnDetail", ThisKey = "ParentSalesReturnDetailID", OtherKey = "SalesReturnDetailID", IsForeignKey = true)]
+		public SalesReturnDetail ParentSalesReturnDetail
+		{
+			get
+			{
+				return _ParentSalesReturnDetail.Entity;
+			}
+			set
+			{
+				if ((object)value == this)
+				{
+					throw new InvalidOperationException("A sales return detail cannot be its own parent.");
+				}
+				SalesReturnDetail previousValue = _ParentSalesReturnDetail.Entity;
+				if ((object)previousValue != value || !_ParentSalesReturnDetail.HasLoadedOrAssignedValue)
+				{
+					SendPropertyChanging();
+					if (previousValue != null)
+					{
+						// Cleared before Remove, so the detach callback of the old parent finds
+						// nothing left to do.
+						_ParentSalesReturnDetail.Entity = null;
+						previousValue.ChildSalesReturnDetails.Remove(this);
+					}
+					_ParentSalesReturnDetail.Entity = value;
+					if (value != null)
+					{
+						value.ChildSalesReturnDetails.Add(this);
+						_ParentSalesReturnDetailID = value.SalesReturnDetailID;
+					}
+					else
+					{
+						// Unlike SalesReturnID, this key is optional and falls back to null.
+						_ParentSalesReturnDetailID = default(int?);
+					}
+					SendPropertyChanged("ParentSalesReturnDetail");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The details that name this one as their parent. Removing a detail from the set clears
+		/// its parent; it does not delete the detail.
+		/// </summary>
+		[Association(Name = "SalesReturnDetail_SalesReturnDetail_Parent", Storage = "_ChildSalesReturnDetails", ThisKey = "SalesReturnDetailID", OtherKey = "ParentSalesReturnDetailID")]
+		public EntitySet<SalesReturnDetail> ChildSalesReturnDetails
+		{
+			get
+			{
+				return _ChildSalesReturnDetails;
+			}
+			set
+			{
+				_ChildSalesReturnDetails.Assign(value);
 			}
 		}
 
@@ -375,8 +462,26 @@
 		}
 
 		/// <summary>
-		/// Deserialization skips the constructor, so this resets the reference before the fields
-		/// are read.
+		/// Called by ChildSalesReturnDetails when a detail is added to it.
+		/// </summary>
+		private void attach_ChildSalesReturnDetails(SalesReturnDetail entity)
+		{
+			SendPropertyChanging();
+			entity.ParentSalesReturnDetail = this;
+		}
+
+		/// <summary>
+		/// Called by ChildSalesReturnDetails when a detail is removed from it.
+		/// </summary>
+		private void detach_ChildSalesReturnDetails(SalesReturnDetail entity)
+		{
+			SendPropertyChanging();
+			entity.ParentSalesReturnDetail = null;
+		}
+
+		/// <summary>
+		/// Deserialization skips the constructor, so this resets both references and creates the
+		/// child set before the fields are read.
 		/// </summary>
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
